Simplify the transition logic in QuarofenParser. The recovery after a CRC mismatch is written out in full for both CRC bytes, and the rule for spotting the first header byte is spelled out again wherever the parser looks for a frame. Anyone changing how the parser resynchronises has to find and match every copy. The "message received" flag is also an instance field although it only matters within a single call. Each rule should exist once, and the parser should be shorter to read. Returned packets, CRC error counts and accepted frames must stay exactly as they are.

The parser has one recovery rule: when it has no frame in hand, a byte equal to Quarofen_Head_MSB may open one, so the next state is HEADER_LSB; any other byte leaves it waiting in HEADER_MSB. That rule is currently written in three forms. The header MSB case has it as a bare if, the header LSB case has it inverted as an else-if, and both CRC cases have it as an assignment that a nested if then overwrites.

The CRC cases are the worst of it. Apart from the generateCRC call that opens the LSB case, the LSB case and the MSB case differ only in which byte of the checksum they compare with and which state follows a match. Everything on the failing side is the same: clear msg_received, go to HEADER_MSB, override that with HEADER_LSB and call start_checksum if the byte is the header MSB, then call stats.crcError. Someone who adjusts recovery in one and misses the other gets a parser that resynchronises differently depending on which CRC byte was wrong, and nothing in the code would point that out.

msg_received adds to the noise. It is a private field, but it is set to false at the top of every parse_char call and read once at the bottom of the same call, so it never carries information between calls. The two further assignments to false in the CRC branches do nothing, because the value is already false by then. Keeping it next to state and packet, which really do persist from byte to byte, suggests that it belongs with them.

I want two small private methods. searchHeader takes the byte and sets state to HEADER_LSB or HEADER_MSB according to the rule above. rejectCrc calls searchHeader, restarts the checksum if the byte did open a new header, and counts the error. Apart from the generateCRC call in the LSB case, each CRC case is then reduced to its own comparison, its own successor and one call for the failing side.

I considered one method that does the whole CRC step, taking the expected byte and the next state. It would save a few more lines, but the switch would no longer show at a glance where a match leads, and I would have to commit to a parameter type for whatever getLSB and getMSB return. Leaving the comparisons in the cases keeps them as they are apart from turning != into == and swapping the branches, so the types involved do not matter.

Another option is to send every failure through the same method, the tail cases included. That would change results. A wrong byte in END_MSB is deliberately neither counted nor tested as a header start, and its comment says so. If it went through searchHeader, a stray header MSB in that position would begin a frame that is skipped today. So END_MSB keeps its plain fallback to HEADER_MSB, and I extend the comment to say why it does not use the shared method.

END_MSB and the function code MSB case do share a milder awkwardness: each uses eight lines of if and else only to pick one of two successor states. A conditional expression says the same thing in a single assignment, and it matches the form searchHeader takes. For the function code case, a payloadlen of 0 gives CRC_LSB and a payloadlen of 5 gives BOADY, both before and after.

The header LSB case needs a careful look. Today a byte that is neither Quarofen_Head_LSB nor Quarofen_Head_MSB moves state to HEADER_MSB, while a repeated header MSB matches no branch and so leaves state at HEADER_LSB. With searchHeader, the repeated header MSB assigns HEADER_LSB explicitly, which is the value state already holds. The test for the header LSB still comes first, so creating a new QuarofenPacket is unaffected.

The first case has one internal difference. A fresh parser sits in UNINIT, and today a byte that is not a header leaves it there; with the shared method it moves to HEADER_MSB. Both labels share one body, so the following byte is handled identically, and state is private, so no caller can tell the two apart.

Take a concrete CRC failure. Suppose the computed CRC LSB is 0x34, the byte that arrives is 0x35, and 0x35 is not the header MSB. Today the byte differs, state becomes HEADER_MSB, the nested if does not apply, crcError runs once and the call returns null. With the new lines the equality fails, rejectCrc runs, searchHeader picks HEADER_MSB, start_checksum is not called, crcError runs once and the call again returns null.

Now let the wrong byte be Quarofen_Head_MSB itself. Today state goes to HEADER_MSB and then at once to HEADER_LSB, start_checksum runs, and the error is counted. In rejectCrc, searchHeader sets HEADER_LSB directly, the check on state succeeds, start_checksum runs, and then crcError. The order of those two calls is kept. The packet being restarted is about to be replaced when the header LSB arrives, so the restart is probably redundant, but I leave it in because proving that depends on the checksum class and is a separate question.

For the return value, a local called received starts as null and is set to packet when the tail LSB matches. The method then returns received. Assigning it inside the same branch, before stats.newPacket, keeps the sequence of calls there untouched, including the later move to HEADER_MSB. An early return from the case would also work, but it would mean setting state before recording the packet, and I see no reason to reorder that.

Callers do not need to change. The connection code creates a parser, calls ResetStats on its stats, and feeds parse_char one buffer byte at a time; the signature, the null for unfinished frames and the public stats field all remain. The comments that describe the recovery rule move to the shared methods so they are stated once, and the region markers around the CRC cases go, since those cases become short enough to read without folding.

Tests should pin behaviour, not structure. The useful ones are a good frame that yields a packet only on its last byte, a wrong CRC LSB and a wrong CRC MSB that each count exactly one error, and the same two failures where the wrong byte is the header MSB and the rest of a valid frame follows and is returned. A wrong first tail byte equal to the header MSB deserves its own case, to show that it is neither counted nor taken as a header start. A doubled header MSB before a valid frame and a zero-length payload complete the set.

@@ -36,11 +36,6 @@
         //进行数据包格式和有效性的判断
         private Quarofen_states state;
         /// <summary>
-        /// Cleared at the start of every call, so it is true only for the byte that completes a
-        /// frame.
-        /// </summary>
-        private bool msg_received;    //该数据帧是否收到
-        /// <summary>
         /// Null until the first full header pair; every state after HEADER_LSB uses it.
         /// </summary>
         private QuarofenPacket packet;
@@ -54,15 +49,15 @@
         /// </summary>
         public QuarofenPacket parse_char(byte c)    //进行数据帧的判断（byte）收到后，进行解析并返回有效包
         {
-            msg_received = false;
+            // Stays null unless this byte completes a frame.
+            QuarofenPacket received = null;
             switch (state)
             {
                 // A new parser starts in UNINIT (value 0), which behaves the same as waiting for
                 // the header MSB.
                 case Quarofen_states.QUAROFEN_PARSE_STATE_UNINIT:
                 case Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB:
-                    if (c == QuarofenPacket.Quarofen_Head_MSB)
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_LSB;
+                    searchHeader(c);
                     break;
 
                 case Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_LSB:
@@ -75,9 +70,9 @@
                         // previous frame carries over.
                         packet = new QuarofenPacket();
                     }
-                    else if (c != QuarofenPacket.Quarofen_Head_MSB)
-                    {
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB;
+                    else
+                    {
+                        searchHeader(c);
                     }
                     break;
 
@@ -112,14 +107,9 @@
                 case Quarofen_states.QUAROFEN_PARSE_STATE_UAFN_MSB:
                     packet.uAFN_MSB = c;
                     // A zero-length payload skips BOADY and goes straight to the CRC.
-                    if (packet.payloadlen == 0)
-                    {
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_CRC_LSB;
-                    }
-                    else
-                    {
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_BOADY;
-                    }
+                    state = packet.payloadlen == 0
+                        ? Quarofen_states.QUAROFEN_PARSE_STATE_CRC_LSB
+                        : Quarofen_states.QUAROFEN_PARSE_STATE_BOADY;
                     break;
 
                 case Quarofen_states.QUAROFEN_PARSE_STATE_BOADY:
@@ -133,70 +123,44 @@
                     break;
 
                 case Quarofen_states.QUAROFEN_PARSE_STATE_CRC_LSB:
-                    #region
                     // The CRC is computed here, after every field and payload byte has been
                     // stored; the CRC on the wire is sent LSB first.
                     packet.generateCRC();    //进行校验计算和赋值
-                    if (c != packet.crc.getLSB())
-                    {
-                        msg_received = false;
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB; //重新判断复位状态 QUAROFEN_PARSE_STATE_HEADER_MSB
-                        // A mismatching byte that equals the header MSB is treated as the start of
-                        // the next frame instead of being dropped.
-                        if (c == QuarofenPacket.Quarofen_Head_MSB)
-                        {
-                            state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_LSB;
-                            packet.crc.start_checksum();
-                        }
-                        // Either way, the mismatch counts as one CRC error.
-                        stats.crcError();
+                    if (c == packet.crc.getLSB())
+                    {
+                        state = Quarofen_states.QUAROFEN_PARSE_STATE_CRC_MSB;
                     }
                     else
                     {
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_CRC_MSB;
-                    }
-                    break;
-                #endregion
+                        rejectCrc(c);
+                    }
+                    break;
 
                 case Quarofen_states.QUAROFEN_PARSE_STATE_CRC_MSB:
-                    #region
                     // Compares against the CRC computed at the LSB step; it is not recomputed
                     // here.
-                    if (c != packet.crc.getMSB())
-                    {
-                        msg_received = false;
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB; //重新判断复位状态 QUAROFEN_PARSE_STATE_HEADER_MSB
-                        if (c == QuarofenPacket.Quarofen_Head_MSB)
-                        {
-                            state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_LSB;
-                            packet.crc.start_checksum();
-                        }
-                        stats.crcError();
+                    if (c == packet.crc.getMSB())
+                    {
+                        state = Quarofen_states.QUAROFEN_PARSE_STATE_END_MSB;
                     }
                     else
                     {
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_END_MSB;
-                    }
-                    break;
-                #endregion
+                        rejectCrc(c);
+                    }
+                    break;
 
                 case Quarofen_states.QUAROFEN_PARSE_STATE_END_MSB:
-                    if (c == QuarofenPacket.Quarofen_Tail_MSB)
-                    {
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_END_LSB;
-                    }
-                    else
-                    {
-                        // Unlike the CRC branches, a wrong tail byte here is neither counted nor
-                        // checked as a new header start.
-                        state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB;
-                    }
+                    // Unlike the CRC branches, a wrong tail byte here is neither counted nor
+                    // checked as a new header start, so it does not go through searchHeader.
+                    state = c == QuarofenPacket.Quarofen_Tail_MSB
+                        ? Quarofen_states.QUAROFEN_PARSE_STATE_END_LSB
+                        : Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB;
                     break;
 
                 case Quarofen_states.QUAROFEN_PARSE_STATE_END_LSB:
                     if (c == QuarofenPacket.Quarofen_Tail_LSB)
                     {
-                        msg_received = true;
+                        received = packet;
                         stats.newPacket(packet);
                     }
                     // Whether or not the tail matched, the next byte is searched for a header; a
@@ -204,11 +168,35 @@
                     state = Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB;
                     break;
             }
-            if (msg_received)
+            return received;
+        }
+
+        /// <summary>
+        /// Treats the byte as a possible start of a frame: the header MSB moves on to HEADER_LSB,
+        /// any other byte leaves the parser waiting in HEADER_MSB.
+        /// </summary>
+        private void searchHeader(byte c)
+        {
+            state = c == QuarofenPacket.Quarofen_Head_MSB
+                ? Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_LSB
+                : Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_MSB;
+        }
+
+        /// <summary>
+        /// Gives up the current frame because the byte does not match its CRC. Used for both CRC
+        /// bytes, so they recover in the same way.
+        /// </summary>
+        private void rejectCrc(byte c)
+        {
+            // A mismatching byte that equals the header MSB is treated as the start of the next
+            // frame instead of being dropped.
+            searchHeader(c);    //重新判断复位状态
+            if (state == Quarofen_states.QUAROFEN_PARSE_STATE_HEADER_LSB)
             {
-                return packet;
+                packet.crc.start_checksum();
             }
-            return null;
+            // Either way, the mismatch counts as one CRC error.
+            stats.crcError();
         }
     }
 }
